The obsolete four-argument SubscribeResult constructor repeats the member assignments of the five-argument one, so the two can drift apart when a member is added or changed. Keep that initialisation in one place, with existing callers getting the same object, and keep the comments accurate.

The obsolete constructor takes a manager, expires, bAlreadyExists and delivery, and assigns each to its property by hand. It never mentions Subscription except in its summary, which says that member stays null and that the five-argument constructor below fills it. The header comment says the constructors assign members directly, so the five-argument one probably holds the same four assignments plus Subscription. That makes the obsolete overload a special case of the newer one, written out a second time. If initialisation gains a rule, someone has to remember the deprecated copy as well.

I make the four-argument constructor chain to the five-argument one with null for the subscription and leave its body empty. The dependency should run this way round: the fuller constructor can express everything the older one does, and it shouldn't rest on a member marked Obsolete. A shared private initialiser would also work, but it adds another member where constructor chaining already says the same thing. Deleting the overload is not an option, because code compiled against it may still exist, so its signature and the Obsolete attribute stay.

Take a call with manager m, expires e, true and delivery d. Today the four properties become m, e, true and d, and Subscription keeps its default of null. Afterwards the same four values go through the other constructor along with an explicit null, so the result should be identical. With null for manager and delivery and false for the flag, the nulls and false are passed along just as they are assigned now. No guard or conversion appears on the obsolete path in either form.

The header comment has to change too, since it would no longer be true that all these constructors assign directly, and the summary should state the delegation. A test should call the obsolete overload with distinct values, check that each lands in its own property, and check that Subscription is null. I still want to confirm that the five-argument constructor does nothing beyond plain assignment.

@@ -1,8 +1,8 @@
 /*
  * Response to a Subscribe request: the subscription manager reference, the expiry, whether the
  * subscription already existed, the delivery settings and the subscription itself. The
- * constructors assign members directly, the copy constructor goes through Copy, and ToString joins
- * all five members for logging.
+ * five-argument constructor assigns members directly, the obsolete four-argument one delegates to
+ * it, the copy constructor goes through Copy, and ToString joins all five members for logging.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,15 +26,13 @@
         }
 
         /// <summary>
-        /// Leaves Subscription null; the five-argument constructor below fills it.
+        /// Leaves Subscription null by delegating to the five-argument constructor below, which
+        /// should be used instead when the subscription is known.
         /// </summary>
         [Obsolete]
         public SubscribeResult(SubscriptionManager manager, Expires expires, bool bAlreadyExists, Delivery delivery)
+            : this(manager, expires, bAlreadyExists, delivery, null)
         {
-            SubscriptionManager = manager;
-            Expires = expires;
-            AlreadyExists = bAlreadyExists;
-            Delivery = delivery;
         }
 
         public SubscribeResult(SubscriptionManager manager,
